The paste hot key types the entire clipboard in a single burst of keystrokes. Slow targets such as remote desktop sessions, terminal emulators and some web forms cannot keep up, so characters go missing or arrive out of order. Once typing has begun, a long paste cannot be stopped either.

Add an optional typing pace to the provider's configuration: a number of characters per burst and a pause in milliseconds between bursts. Holding Escape between bursts should stop the rest of the text. When the setting is absent, behaviour and saved configuration must stay exactly as they are today.

The handler reads the clipboard as Unicode text, falling back to plain text. It escapes the SendKeys metacharacters and turns line breaks into "~", building everything into one StringBuilder. It then waits for the hot key and its modifiers to be released and hands the whole string to a single SendKeys.Send call. Nothing controls how fast the keystrokes arrive. Pasting a few kilobytes into a target that drains its input queue slowly is exactly the case the tool exists for, and in that case it fails silently by dropping keys. The provider's LoadConfiguration returns true and its SaveConfiguration writes nothing, so the user has nowhere to ask for anything gentler.

What I want is a pace made of two numbers held by the provider: how many typed characters go out per burst, and how long to pause between bursts. I store them in an optional typing element with chunkSize and delay attributes. The provider's LoadConfiguration is probably handed the node that holds its own settings, so I look for that child with SelectSingleNode and leave everything at zero when it is missing. SaveConfiguration writes the element only when the chunk size is above zero. A default configuration therefore saves byte for byte as it does today, and nothing that already reads saved files sees a change.

Parsing goes through a small helper that reads the attribute with Int32.TryParse under the invariant culture. A missing, malformed or negative value becomes zero, and anything above a ceiling is clamped, 10000 characters for the chunk size and 5000 milliseconds for the delay. A hand-edited configuration then cannot set a pause longer than five seconds between bursts. XmlConvert would throw on bad input, and I would rather a typo switch the feature off than break loading. The helper needs a new System.Globalization import. The handler reads the two values through internal read-only properties, since the handler class is internal and lives in the same assembly. No setter is needed because configuration is the only source.

The harder part is splitting the text. Cutting the escaped string at fixed character offsets is wrong. Take "50%" with a chunk size of 2. The escaped string is "50{%}", and a character split gives "50", "{%" and "}". SendKeys would reject "{%" as malformed or type the wrong thing. So the escaping loop stops appending to a StringBuilder and appends to a List of strings instead, one entry per typed key. A plain character becomes its own one-character string, a metacharacter becomes "{" + c + "}", and a line break becomes "~". Chunks are then counted in these tokens, and "{%}" can never be torn apart.

I keep the escaping loop where it is and change it in place rather than pulling it into a helper. The switch, the prev bookkeeping and the comments explaining the "\r\n" rule all keep their meaning. Only the sink changes from sb.Append to tokens.Add. The "a\r\nb\nc" example in the comment still holds: the tokens are "a", "~", "b", "~", "c", which joined give "a~b~c".

Surrogate pairs need one extra rule. A character outside the basic plane arrives as a high surrogate followed by a low one. Splitting them across two SendWait calls could leave a lone surrogate in each call. In the default branch, when the current char is a low surrogate and prev is a high surrogate, I append it to the last token instead of adding a new one. The high surrogate always went through the default branch and produced a token, so the list is never empty at that point. A stray low surrogate without its partner still gets a token of its own, as it got a character before.

Sending moves into a SendTokens method on the handler. With a chunk size of zero it joins every token and calls SendKeys.Send once. That is the same call with the same string as today, so the default path is unchanged. With a positive chunk size it walks the list in steps of that size and sends each slice with SendKeys.SendWait. I use SendWait rather than Send because the pause only makes sense once the previous burst has been taken in. Send returns without waiting, so sleeping after it would probably pace little more than the queueing. SendKeys has no pause code of its own, so pausing inside a single string is not an option.

After each burst except the last, the loop sleeps for the configured delay and then checks Escape. It uses User32.GetKeyState with the low toggle bit masked by 0xfffe, the same test the release wait already applies to the hot key's keys. If Escape is down, the rest is dropped. SendWait pumps messages while it waits, so the thread's key state is probably current by the time of the check. Escape also reaches the focused window, which is acceptable for a stop gesture. The pasted text can never make us send Escape ourselves, because every "{" in it is escaped and "{ESC}" cannot form.

The last-burst test is start + chunkSize >= tokens.Count, which breaks out before sleeping. A paste that fits in one burst therefore costs no delay at all. A chunk size larger than the text gives exactly one SendWait. The slice length is Math.Min(chunkSize, tokens.Count - start), so the final burst is simply shorter.

Here is one example. The clipboard holds "ab\r\ncd". The tokens are "a", "b", "~", "c", "d". Today, and with no typing element, that is one SendKeys.Send("ab~cd"). With chunkSize 2 and delay 50 it becomes SendWait("ab"), a 50 ms pause and an Escape check, then SendWait("~c"), another pause and check, and finally SendWait("d"), after which start is 4 and 4 + 2 >= 5 ends the loop. With "50%" and chunkSize 2 the bursts are "50" and then "{%}".

Error handling stays where it was. The try around the send still catches any exception and shows it through DisplayAlert with Messages.PasteErrorTitle. The new case is that a failure partway through leaves the earlier bursts already typed, and I note that in the comment there. The drop-while-busy flag still covers the whole paced paste, since it is cleared only in the outer finally. A second Win+V during a slow paste is ignored rather than interleaved, which is what I want.

The provider's doc comment claims it has no configuration and that LoadConfiguration and SaveConfiguration only report success. That becomes false, so I rewrite it to describe the typing pace. Setup, ShowHelp, CreateInstance and LoadPriority are untouched. The existing tests still hold: Setup(false) returns false, ShowHelp("other") returns false, and Setup(true) shows the first-use form.

Tests should pin down several things. Loading an element with chunkSize="3" and delay="20" makes SaveConfiguration write back the same element. A configuration without the element saves nothing. Negative, non-numeric and oversized values load as zero or the ceiling. The token list for "50%", for "a\r\nb\nc" and for a surrogate pair has the expected entries and count. I also want a run with a chunk size of zero to keep calling the single Send.

@@ -13,13 +13,15 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
     using System.Xml;
 
     /// <summary>
-    /// Provider for the paste handler; it has no configuration of its own, so Initialize,
-    /// LoadConfiguration and SaveConfiguration do nothing beyond reporting success.
+    /// Provider for the paste handler. Its only configuration is the optional typing pace: how
+    /// many typed characters go out per burst and how long to pause between bursts. Without it
+    /// the whole text is sent in one call. Initialize does nothing.
     /// </summary>
     public class SlimPasteHotKeyHandlerProvider : HotKeyHandlerProvider, IHelpProvider
     {
@@ -27,6 +29,18 @@
 
         private static Icon mg_icon = null;
 
+        /// <summary>
+        /// Upper bounds for the typing pace, so a hand-edited configuration cannot make a single
+        /// paste hang for minutes.
+        /// </summary>
+        private const int MaxChunkSize = 10000;
+        private const int MaxChunkDelay = 5000;
+
+        // Instance Fields
+
+        private int m_chunkSize = 0;
+        private int m_chunkDelay = 0;
+
         // Constructors
 
         public SlimPasteHotKeyHandlerProvider (HotKeyManager manager)
@@ -79,6 +93,28 @@
             get
             {
                 return "slimPASTE";
+            }
+        }
+
+        /// <summary>
+        /// Number of typed characters sent per burst; zero sends the whole text in one call.
+        /// </summary>
+        internal int ChunkSize
+        {
+            get
+            {
+                return m_chunkSize;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between bursts; it has no effect while ChunkSize is zero.
+        /// </summary>
+        internal int ChunkDelay
+        {
+            get
+            {
+                return m_chunkDelay;
             }
         }
 
@@ -115,11 +151,40 @@
 
         public override bool LoadConfiguration(XmlNode parentNode)
         {
+            // The pace lives in an optional <typing chunkSize="..." delay="..."/> element. When it
+            // is missing, both values stay zero and the text is sent in one piece.
+            XmlElement typing = (parentNode == null) ? null : parentNode.SelectSingleNode("typing") as XmlElement;
+            if (typing != null)
+            {
+                m_chunkSize = ReadSetting(typing, "chunkSize", MaxChunkSize);
+                m_chunkDelay = ReadSetting(typing, "delay", MaxChunkDelay);
+            }
             return true;
         }
 
         public override void SaveConfiguration(XmlWriter writer)
         {
+            // Nothing is written while chunking is off, so a default configuration is saved
+            // exactly as before.
+            if (m_chunkSize > 0)
+            {
+                writer.WriteStartElement("typing");
+                writer.WriteAttributeString("chunkSize", m_chunkSize.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("delay", m_chunkDelay.ToString(CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+            }
+        }
+
+        private static int ReadSetting(XmlElement element, string name, int maximum)
+        {
+            // A missing, malformed or negative attribute reads as zero; larger values are
+            // clamped to maximum.
+            int value;
+            if (!Int32.TryParse(element.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return 0;
+            }
+            return Math.Min(value, maximum);
         }
 
         public bool ShowHelp (string context)
@@ -238,7 +303,9 @@
                 {
                     // Replace special characters with escape sequences and convert line breaks to Enter keystrokes
 
-                    var sb = new System.Text.StringBuilder();
+                    // Each entry is the SendKeys text for one typed key, so the text can later be
+                    // split into bursts without tearing an escape such as "{%}" apart.
+                    List<string> tokens = new List<string>(text.Length);
                     char prev = ' ';
                     foreach (char c in text)
                     {
@@ -256,25 +323,32 @@
                             case '{':
                             case '}':
                             case '~':
-                                sb.Append('{');
-                                sb.Append(c);
-                                sb.Append('}');
+                                tokens.Add("{" + c + "}");
                                 break;
                              // "~" is the SendKeys code for Enter. A "\r\n" pair yields one Enter,
                              // because the "\n" is skipped when the previous character was "\r",
                              // while a lone "\r" or "\n" each yield one. For example, "a\r\nb\nc"
                              // becomes "a~b~c".
                              case '\r':
-                                sb.Append('~');
+                                tokens.Add("~");
                                 break;
                             case '\n':
                                 if (prev != '\r')
                                 {
-                                    sb.Append('~');
+                                    tokens.Add("~");
                                 }
                                 break;
                             default:
-                                sb.Append(c);
+                                // A low surrogate joins the high surrogate before it, so a
+                                // character outside the basic plane is never split between bursts.
+                                if (Char.IsLowSurrogate(c) && Char.IsHighSurrogate(prev))
+                                {
+                                    tokens[tokens.Count - 1] += c;
+                                }
+                                else
+                                {
+                                    tokens.Add(c.ToString());
+                                }
                                 break;
                         }
                         prev = c;
@@ -356,8 +430,9 @@
                         try
                         {
                             // Exceptions thrown by SendKeys are reported in an alert rather than
-                            // passed on to the caller.
-                            SendKeys.Send(sb.ToString());
+                            // passed on to the caller. When the text goes out in bursts, the
+                            // bursts sent before the failure stay typed.
+                            SendTokens(tokens);
                         }
                         catch (Exception e)
                         {
@@ -383,5 +458,52 @@
             // getting-started dialog.
             return MyProvider.ShowHelp(context);
         }
+
+        // Private Methods
+
+        private void SendTokens(List<string> tokens)
+        {
+            int chunkSize = MyProvider.ChunkSize;
+
+            // Without a chunk size the whole text goes out in one call, exactly as it always has.
+            if (chunkSize <= 0)
+            {
+                SendKeys.Send(JoinTokens(tokens, 0, tokens.Count));
+                return;
+            }
+
+            int delay = MyProvider.ChunkDelay;
+            for (int start = 0; start < tokens.Count; start += chunkSize)
+            {
+                // SendWait returns only after the target has processed the burst, so the pause
+                // that follows really separates one burst from the next.
+                SendKeys.SendWait(JoinTokens(tokens, start, Math.Min(chunkSize, tokens.Count - start)));
+
+                if (start + chunkSize >= tokens.Count)
+                {
+                    break;
+                }
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
+                // Holding Escape between bursts drops the rest of the text. The toggle bit is
+                // masked off as in the release wait.
+                if ((User32.GetKeyState((int) Keys.Escape) & 0xfffe) != 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        private static string JoinTokens(List<string> tokens, int start, int count)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = start; i < start + count; i++)
+            {
+                sb.Append(tokens[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
